Today ACHBatchHandler gives callers no direct way to learn whether anything happened. Refresh fills the item only when a row exists. Callers have to infer a missing batch from DepositBatchId keeping its old value, and that breaks whenever the prior value looks real. Update and Delete also throw away the server's row count, so there is no way to tell a delete of a missing batch from a real one.

Wanted: Refresh should say whether it found the batch, and Update and Delete should report how many rows they touched. Existing calls must keep compiling and behaving as they do now.

Refresh runs dbo.ACH_Batch_Get with CommandBehavior.SingleRow. If reader.Read() succeeds it copies fifteen columns by ordinal into the item; if not, it does nothing and returns void. The doc comment states the convention openly: with no row or a blank code the item is left untouched, and callers rely on DepositBatchId keeping its prior value to detect a missing batch. That convention is fragile. A caller has to plant a value in DepositBatchId before the call and then compare it afterwards. A caller that reuses an item that was already filled can never tell a stale copy from a fresh read.

The write side has the same gap. Update and Delete both end in CheckTranAndConn(cmd, connection, transaction, true). That helper calls cmd.ExecuteNonQuery() and discards the integer it returns. The server already says how many rows the command touched, and the handler throws that away. For Delete this matters most. Its text command, DELETE dbo.AR_ACH_Batch WHERE Batch_Code = @Batch_Code, silently removes nothing when the code does not exist, and the caller cannot tell.

So the cause in both cases is the void return types. Refresh has the fact it needs right at hand, the result of reader.Read(), and Update and Delete have it from ExecuteNonQuery. Nothing new has to be computed. The values only have to be passed out.

I want Refresh to return bool: true when a row was read and copied into the item, false when no row came back or the batch code is blank. Update and Delete will return int, the rows affected as the server reports them, and 0 when the batch code is blank and no command is sent. I choose int rather than bool for the writes because a bool would fold a missing count into "nothing happened". For a stored procedure that count may not exist, as I explain below.

The code itself suggests one alternative: keep the DepositBatchId convention and just document it better. That leaves the burden on every caller and keeps the ambiguity when an item arrives already populated, so I reject it. A second option is a separate existence check that runs another query. That would cost a round trip and could race with the read that follows, when the answer is already in hand during Refresh. A third is throwing when the batch is missing. That would change what current callers get: a refund or payment run that calls Refresh and then Add on a batch that may not exist yet would start failing. Return values are the only change that leaves present behaviour exactly alone.

Compatibility is the main constraint. Changing void to bool or int on a public method does not break any call written as a statement, because C# lets the result be discarded. The refund code calls acHandler.Refresh(achBatch, Connection, Transaction) and acHandler.Add(...) as plain statements. The tests call handler.Refresh, handler.Update and handler.Delete with connections cast to dynamic, and also as statements. A dynamically bound call whose result goes unused still binds and runs, so all of these keep compiling and keep doing what they do. The item is still filled only on a successful read and is still untouched otherwise, so callers that lean on the DepositBatchId convention lose nothing. I keep that sentence in the doc comment but reword it so the return value is the recommended signal.

Add stays void. Its job is to insert, and nothing in the task asks it to report anything. It calls CheckTranAndConn as a statement, so once the helper returns int, that result is simply discarded there. Changing Add's signature would widen the change without serving the purpose.

CheckTranAndConn becomes private int. When execute is true it returns cmd.ExecuteNonQuery(). When execute is false, which is the Refresh path, it returns 0, and Refresh ignores that value. The enlistment and open-if-closed logic stays exactly as it is, and it still never closes the connection. Because the helper is private, its new signature affects nobody outside the class. Its doc comment gains one sentence about what it returns.

The subtle point is the count from a stored procedure. If dbo.ACH_Batch_Upd sets NOCOUNT ON, which is probably common for such procedures, ExecuteNonQuery returns -1 rather than a row count. I can't promise Update a reliable positive number, so its doc comment says the value is the server's count and that a negative value means the procedure reported none. Delete uses a plain text DELETE, so it gets a real count: 1 when the batch row existed, 0 when it did not. The unique batch code probably guarantees at most one row, but I say "rows" rather than assume it.

The restructuring of Refresh is small. I put return true; right after the last assignment inside the if (reader.Read()) block. Leaving from inside the nested using blocks still disposes the reader and the command. A return false; goes after the outer if on the blank code, and that one line covers both the blank-code case and the no-row case. Update and Delete get return CheckTranAndConn(...) inside their using blocks and return 0; after the blank-code if. The trailing whitespace on those call lines goes away with them. The order of work, the exceptions that can come out of ExecuteReader or ExecuteNonQuery, and the parameters sent are all unchanged.

Take a concrete case with BatchCode "B1" and no such row. Today Refresh returns nothing, and if the item's DepositBatchId was 0 it stays 0. After the change it returns false and DepositBatchId is still 0. If the row exists with deposit batch id 42, today the item gets 42 and nothing is returned. After the change the item gets 42 and Refresh returns true. For a blank code like "   ", Refresh returns false and Update and Delete return 0, without touching the connection.

For Delete on "B1" when the row exists, today the row is removed and the call returns nothing. After the change the row is removed and the call returns 1. A second Delete on "B1" removes nothing and returns 0, which today looks identical to the first call. Update on an existing "B1" returns 1 if the procedure reports counts, or -1 if it suppresses them, and the row is updated in both cases exactly as before.

The class header comment currently says that Refresh, Update and Delete "do nothing" on a blank code and that Refresh "copies one row into the item". Both now need the return values mentioned, so I amend the header to say that Refresh reports whether a row was found, that the writes report rows affected, and that a blank code yields false or zero.

A test should pin down several things. Refresh returns true right after Add and false for an item whose batch code has been deleted. That fits the existing sequence of add, refresh, update, refresh, delete and refresh on a gone item. Delete returns 1 for an existing code and 0 when repeated. Refresh, Update and Delete with a whitespace-only code return false, 0 and 0 and leave the item unchanged. A test for Update's count should accept either a positive value or a negative one, because the procedure's NOCOUNT setting still has to be checked.

@@ -3,8 +3,9 @@
  * delete, on a connection and optional transaction that the caller supplies. Each method routes
  * its command through CheckTranAndConn, which enlists the transaction and opens a closed
  * connection, and for writes also executes the command. Refresh executes a reader itself and
- * copies one row into the item. Refresh, Update and Delete do nothing when the batch code is
- * blank.
+ * copies one row into the item, reporting whether a row was found. Update and Delete report the
+ * rows affected as the server counts them. Refresh, Update and Delete do nothing when the batch
+ * code is blank, and then report false or zero.
  */
 using System;
 using System.Data;
@@ -20,9 +21,14 @@
         /// <summary>
         /// Fills item by column ordinal, 1 to 15, from the first row for its batch code. With no
         /// row or a blank code, item is left untouched, so DepositBatchId keeps its prior value.
-        /// Callers rely on this to detect a missing batch.
+        /// Older callers rely on this to detect a missing batch; the return value is the direct
+        /// signal and does not depend on what item held before the call.
         /// </summary>
-        public void Refresh(ACHBatch item, SqlConnection connection, SqlTransaction transaction=null)
+        /// <returns>
+        /// True when a row was read and copied into item; false when no row was returned or the
+        /// batch code is blank.
+        /// </returns>
+        public bool Refresh(ACHBatch item, SqlConnection connection, SqlTransaction transaction=null)
         {
             if (!String.IsNullOrWhiteSpace(item.BatchCode))
             {
@@ -57,10 +63,12 @@
                             item.FundingId      = reader.GetString(13);
                             item.FundingStatus  = reader.GetString(14);
                             item.FundingDate    = reader.GetDateTime(15);
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -99,7 +107,11 @@
         /// Updates the row for the batch code with the same fields as Add, except branch, hold date
         /// and merchant id, which this command does not send.
         /// </summary>
-        public void Update(ACHBatch item, SqlConnection connection, SqlTransaction transaction=null)
+        /// <returns>
+        /// The rows affected as reported by the server, or 0 when the batch code is blank and no
+        /// command is sent. A negative value means the procedure reported no count.
+        /// </returns>
+        public int Update(ACHBatch item, SqlConnection connection, SqlTransaction transaction=null)
         {
             if (!String.IsNullOrWhiteSpace(item.BatchCode))
             {
@@ -122,12 +134,20 @@
                     cmd.Parameters.AddWithValue("@fundingstatus", item.FundingStatus);
                     cmd.Parameters.AddWithValue("@fundingdate", item.FundingDate);
 
-                    CheckTranAndConn(cmd, connection, transaction, true);       
+                    return CheckTranAndConn(cmd, connection, transaction, true);
                 }
             }
+            return 0;
         }
 
-        public void Delete(ACHBatch item, SqlConnection connection, SqlTransaction transaction = null)
+        /// <summary>
+        /// Deletes the row for the batch code.
+        /// </summary>
+        /// <returns>
+        /// The rows the delete removed, 0 when no row had the batch code, or 0 when the batch code
+        /// is blank and no command is sent.
+        /// </returns>
+        public int Delete(ACHBatch item, SqlConnection connection, SqlTransaction transaction = null)
         {
             if (!String.IsNullOrWhiteSpace(item.BatchCode))
             {
@@ -139,24 +159,27 @@
 
                     cmd.Parameters.AddWithValue("@Batch_Code", item.BatchCode);
 
-                    CheckTranAndConn(cmd, connection, transaction, true);   
+                    return CheckTranAndConn(cmd, connection, transaction, true);
                 }
             }
+            return 0;
         }
 
         /// <summary>
         /// Enlists cmd in transaction when one is given, and opens the connection only if it is
         /// closed, leaving any other state alone. It executes a non-query only when execute is
         /// true, and it never closes the connection, so the connection stays open for the caller.
+        /// Returns the rows affected that the non-query reports, or 0 when execute is false.
         /// </summary>
-        private void CheckTranAndConn(SqlCommand cmd, SqlConnection connection, SqlTransaction transaction, bool execute=false)
+        private int CheckTranAndConn(SqlCommand cmd, SqlConnection connection, SqlTransaction transaction, bool execute=false)
         {
             if (transaction != null)
                 cmd.Transaction = transaction;
             if (connection.State == ConnectionState.Closed)
                 connection.Open();
             if (execute)
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            return 0;
         }
     }
 }
